Preloading a battle report only tells the caller when everything has finished. A long report walks through several loading stages in silence, so a loading screen can show nothing better than a spinner, and a slow load looks the same as a stuck one. Callers should be able to follow how far a report preload has come, as a fraction ending at 1. Existing calls must keep working unchanged.

The report version of `Preload` queues five stages on a `Sequence`: the hit texts, the initial turns, the regular turns, the trap info and the duel. It then hands `callback` to `seq.Play`. That callback is the only signal a caller gets. Each stage receives its own continuation `c`, so the method passes through a natural checkpoint after every stage, but nothing there is exposed to the outside.

I add an optional third parameter, `Action<float> progress`, defaulting to null. A call that passes only a report, or a report and a callback, still compiles and behaves as before. The uses of this class that I know of elsewhere go through `GetParticleUrl`, `log`, `director` and `CreateAnchoredEffect`, so they are not affected. The stages go into a list first, in the same order, and a loop then queues each one with a continuation that reports the finished share before calling `c`. I could instead write a number by hand into each `seq.Add` line, but then a sixth stage would need every fraction corrected. Taking the total from `steps.Count` avoids that.

With the present lines, a caller that passes a callback hears nothing until the end, whatever the report contains. With the new lines, a caller that also passes `progress` receives 0.2, 0.4, 0.6, 0.8 and 1, and the callback is still left to `seq.Play`. The last value is exactly 1 because it is 5 divided by 5, so a bar can rely on it being full. When `progress` is null, the wrapper only calls `c`.

The loop needs care with captured variables. `step` and `ratio` are declared inside the loop body, so each queued lambda keeps its own pair; capturing `i` directly would let a stage that runs later read the wrong index. A report without a trap or a duel still counts those stages, which keeps the fractions the same for every report. This relies on each stage invoking its continuation even when it has little to load, which the sequence probably depends on already. An exception thrown by the progress handler is not caught, and `c` is then not reached for that stage, so handlers should stay simple. The fraction counts stages, not assets, so the regular turns will probably take longer than their fifth suggests. Finer steps would need counts from the particle and clip loaders, which is a larger change. I leave the party version of `Preload` with its current signature, since the need here is about reports.

A test should pin down that a report preload delivers five increasing values ending at 1, that the final value arrives before the callback, and that omitting `progress` still completes. A report with `Battle_trap_info` unset and no duel is worth a case of its own, to confirm that the same five values arrive.

@@ -427,8 +427,11 @@
 
 	/**
 	 * preload resources based on the battle reports
+	 * @param callback called once after every step has finished
+	 * @param progress called after each finished step with the finished share of all steps,
+	 * greater than 0 and exactly 1 after the last one
 	 */
-	public void Preload(MsgBattleReport report, Action callback = null) {
+	public void Preload(MsgBattleReport report, Action callback = null, Action<float> progress = null) {
 		// "damage" is always preloaded; ExtractTurnEffects adds the bonus and type names found in
 		// both turn lists. The queued order is hit texts, initial turns, regular turns, trap and
 		// substitute, then duel.
@@ -437,11 +440,25 @@
 		bonusEffects.Add("damage");
 		ExtractTurnEffects (report.Battle_turn_infos, bonusEffects);
 		ExtractTurnEffects (report.Battle_initial_infos, bonusEffects);
-		seq.Add (c => LoadResources (HIT_TEXT, bonusEffects, c));
-		seq.Add(c=>PreloadTurn(report.Battle_initial_infos, c));
-		seq.Add(c=>PreloadTurn(report.Battle_turn_infos, c));
-		seq.Add(c=>PreloadEtc(report.Battle_trap_info, c));
-		seq.Add(c=>PreloadDuel(report, c));
+		var steps = new List<Action<Action>> ();
+		steps.Add (c => LoadResources (HIT_TEXT, bonusEffects, c));
+		steps.Add(c=>PreloadTurn(report.Battle_initial_infos, c));
+		steps.Add(c=>PreloadTurn(report.Battle_turn_infos, c));
+		steps.Add(c=>PreloadEtc(report.Battle_trap_info, c));
+		steps.Add(c=>PreloadDuel(report, c));
+		for (int i = 0; i < steps.Count; i++) {
+			// Declared inside the loop so that each queued step captures its own values.
+			var step = steps[i];
+			var ratio = (float)(i + 1) / steps.Count;
+			seq.Add (c => step (() => {
+				// The share is reported before the sequence moves on, so 1 arrives before the
+				// final callback.
+				if (progress != null) {
+					progress (ratio);
+				}
+				c ();
+			}));
+		}
 		seq.Play (callback);
 	}
 
